UIGeneralHUD does the same work more than once in several places. In the last ten seconds the countdown label is given a minutes-and-seconds text and then immediately overwritten with the decimal one, every frame. The credits and level labels each repeat the same word and font steps, and the fade-out looks up the starfield separately for each of its two animations. Please tidy this so each rule is written once and the countdown label gets a single text per frame. What the player sees must stay exactly as it is: same words, fonts, countdown format and animations.

The countdown is the part that most deserves attention. Update always builds a minutes string and a seconds string, writes them joined by a colon into the TextMeshProUGUI on TextTime, and only then asks whether _remainingTime is below 10.0f. If it is, the component is fetched again and its text replaced. The choice between two formats is therefore expressed as a write followed by a correction, and a reader has to reach the end of the method to learn that the first write does not always count.

With _remainingTime at 7.4, the present lines set the label to "00:07" and then to "7.4" in the same frame. The next frame does the same again, so the text flips back and forth even when the final string has not changed. TextMeshPro probably treats each different string as a reason to rebuild, so the label is likely marked for rebuilding on frames where nothing visible differs. With the new lines 7.4 yields only "7.4", and the mm:ss strings are never built for it. With 125 both forms yield "02:05".

I want the format decision to be a function of the time alone, so I move it into a small static method that takes a float and returns a string. Update then does one component fetch and one assignment. An else branch inside Update would also stop the double write, but it would leave two assignments to the same label and keep formatting mixed in with the time bookkeeping. A separate method also puts the comment about the ten-second rule right beside the rule.

The boundary has to stay strict. At exactly 10 the comparison is false, so the label reads "00:10", and just under it the decimal form takes over; 9.97 shows as "10.0" because F1 rounds, both now and afterwards. Zero gives "0.0". I keep the same format strings and the same Mathf.Floor calls, and I do not pass a culture, so the decimal separator follows the current culture as it does today. The calculation of _timeAlive does not depend on the text and keeps its place before the label is written.

UpdateWords has a different sort of repetition. For credits and for level it localizes a key and sets the Secondary font, with the full path to the localization manager and the controller singleton spelled out each time. The two labels differ only in which TMP_Text and which TextKey they use. A helper that takes those two, applies the font and returns the word covers both, and the assignments to _wordCredits and _wordLevel remain visible in UpdateWords. I prefer returning the word to passing the field by ref, because the call then reads like the ordinary assignment it replaces.

One ordering detail changes there. Today both words are fetched before either font is set, and the level font is set before the credits font; afterwards the credits label is finished before the level label starts. As long as the lookups succeed the end state is identical, since neither label's steps use the other's result. It would matter only if a lookup threw halfway, and then the HUD would be partly updated in either order. Inside the helper I still localize first and set the font second.

In FadingOutHUD the scale and rotate tweens both start from the same starfield transform, reached through the same long expression. Holding it in a local leaves the two calls showing only what differs: 1.2f with Ease.InOutSine, and the small rotation around Vector3.up with Ease.OutSine. Both still start before the one-second wait, with the same 3.5f duration, so the timing of the fade is unaffected. Other code reaches this HUD for RandomizerPopUpRootRef and for GeneralUI, and neither of those members is touched.

A test should pin the countdown text around its switch: 125 gives "02:05", 10 gives "00:10", 7.4 gives "7.4" and 0 gives "0.0" under a culture that uses a decimal point. For the labels, it is worth checking that after UpdateWords runs in another language both words and both fonts match that language, and in particular that the credits word has not ended up in the level field, since a swapped argument is the easiest mistake to make here.

@@ -64,8 +64,9 @@
 
     public IEnumerator FadingOutHUD()
     {
-        SingletonMonoBehaviour<GridSurvivors_Starfield>.Instance.gameObject.transform.DOScale(1.2f, 3.5f).SetEase(Ease.InOutSine);
-        SingletonMonoBehaviour<GridSurvivors_Starfield>.Instance.gameObject.transform.DORotate(Vector3.up * 1, 3.5f, RotateMode.Fast).SetEase(Ease.OutSine);
+        Transform starfield = SingletonMonoBehaviour<GridSurvivors_Starfield>.Instance.gameObject.transform;
+        starfield.DOScale(1.2f, 3.5f).SetEase(Ease.InOutSine);
+        starfield.DORotate(Vector3.up * 1, 3.5f, RotateMode.Fast).SetEase(Ease.OutSine);
         yield return new WaitForSeconds(1.0f);
         Helpers.FadeUIImages(GeneralUI.GetComponentsInChildren<Image>(), 0.0f, 1.0f, 1.0f);
         Helpers.FadeUITexts(GeneralUI.GetComponentsInChildren<TMP_Text>(), 0.0f, 1.0f, 1.0f);
@@ -82,11 +83,17 @@
 
     void UpdateWords()
     {
-        _wordCredits = Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(SingletonMonoBehaviour<LocalizationController>.Instance.GLW_Credits.TextKey);
-        _wordLevel = Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(SingletonMonoBehaviour<LocalizationController>.Instance.GLW_Level.TextKey);
+        _wordCredits = LocalizeLabel(_credits, SingletonMonoBehaviour<LocalizationController>.Instance.GLW_Credits.TextKey);
+        _wordLevel = LocalizeLabel(_level, SingletonMonoBehaviour<LocalizationController>.Instance.GLW_Level.TextKey);
+    }
 
-        _level.font = SingletonMonoBehaviour<LocalizationController>.Instance.GetFontForCurrentLanguage(FontType.Secondary);
-        _credits.font = SingletonMonoBehaviour<LocalizationController>.Instance.GetFontForCurrentLanguage(FontType.Secondary);
+    // Gives the label the font of the current language and returns the localized word for the key.
+    // The word is returned rather than shown because Update joins it with the current value.
+    private string LocalizeLabel(TMP_Text label, string textKey)
+    {
+        string word = Assets.SimpleLocalization.Scripts.LocalizationManager.Localize(textKey);
+        label.font = SingletonMonoBehaviour<LocalizationController>.Instance.GetFontForCurrentLanguage(FontType.Secondary);
+        return word;
     }
     void Update()
     {
@@ -111,19 +118,21 @@
         _remainingTime = totalTime - (Time.time - SingletonMonoBehaviour<GameSpeed>.Instance.GameTimeStarted);
         if (_remainingTime < 0) _remainingTime = 0;
 
-        string minutes = Mathf.Floor(_remainingTime / 60).ToString("00");
-        string seconds = Mathf.Floor(_remainingTime % 60).ToString("00");
-
         // Time alive is derived from the clamped remaining time, so it stops at totalTime once the
         // countdown reaches zero.
         _timeAlive = totalTime - _remainingTime;
-        TextTime.GetComponent<TextMeshProUGUI>().text = string.Format("{0}:{1}", minutes, seconds);
-        // Under ten seconds, the mm:ss text is replaced with seconds to one decimal place, e.g.
-        // 7.4.
-        if (_remainingTime < 10.0f)
-        {
-            TextTime.GetComponent<TextMeshProUGUI>().text = _remainingTime.ToString("F1");
-        }
+        TextTime.GetComponent<TextMeshProUGUI>().text = FormatCountdown(_remainingTime);
+    }
+
+    // Under ten seconds the countdown is shown as seconds to one decimal place, e.g. 7.4. From ten
+    // seconds up it is shown as mm:ss, e.g. 125 gives 02:05.
+    private static string FormatCountdown(float time)
+    {
+        if (time < 10.0f) return time.ToString("F1");
+
+        string minutes = Mathf.Floor(time / 60).ToString("00");
+        string seconds = Mathf.Floor(time % 60).ToString("00");
+        return string.Format("{0}:{1}", minutes, seconds);
     }
 
     /// <summary>
